A host object reports its total CPU and memory and the current usage, but not what is left or how loaded it is. Every C# consumer has to work that out again, and it is easy to subtract the rounded gigabyte figures, get a negative remainder, or divide by a zero total. We want hosts to answer directly: unused CPU in MHz and unused memory in MB, never below zero; CPU and memory load in percent, with no value when the total is zero; and whether a given non-negative CPU and memory demand currently fits. Existing implementations of the host type must keep compiling.

The VMHost interface describes a host's resources as raw facts: totals and usages, with memory given in both megabytes and gigabytes. What a person placing a workload wants to know is one step further on, namely how much is left and how busy the host is. Nothing on the interface says that, so each consumer has to do the subtraction or the division alone. The arithmetic is short, but it has several ways to go subtly wrong, and that is the reason to settle it once beside the interface.

The first trap is precision. The documentation of MemoryTotalGB and MemoryUsageGB says that both are rounded to two decimal places. Subtracting one from the other combines two rounding errors, and the gigabyte properties are the tempting ones because they are the easiest to read. The megabyte properties carry no such remark, so they are the right input for any calculation, and the gigabyte ones should say so where a reader meets them.

A concrete case shows the size of the effect. Take a total of 16383.5 MB and a usage of 4098 MB, and assume a gigabyte is 1024 MB here, which is probably how the implementation converts. The rounded properties then read 16.00 and 4.00, and a consumer who subtracts them gets 12.00 GB, or 12288 MB. The true remainder is 12285.5 MB. A demand for 12287 MB passes the first calculation and fails the second, so the rounded path gives a wrong yes.

The second trap is the sign. CpuUsageMhz is a measured figure, and nothing in its type or documentation promises that it stays at or below the total. With a total of 20000 and a usage of 20400, plain subtraction yields -400 MHz free, which is meaningless to display and distorts any sum over several hosts. I want the free amount to stop at zero, so this host reports 0. With the same total and a usage of 5000 it reports 15000, just as the plain subtraction would.

The third trap is the zero total. A host that is not connected may well report zero resources; I would have to check what the implementation fills in, but the type allows it. Dividing by that total in decimal arithmetic throws. Returning 0 instead would be worse than it looks, because a consumer sorting hosts by load would put the unknown host first as the idlest one. A nullable decimal that is null when the total is not positive keeps "unknown" apart from "idle".

For the percentages I do not cap the result at 100. The free amount is a quantity, and a negative quantity makes no sense, whereas a load of 102 percent for 20400 out of 20000 is real information about an overloaded host. The memory example above gives 25.01 percent, and 5000 out of 20000 MHz gives 25. Both are rounded to two decimal places, which matches the convention the gigabyte properties already document. The rounding happens only at the end, on the finished percentage.

The obvious home for these answers would be new properties on VMHost itself. That does not work well for an interface: every class that implements it, including any test double, would stop compiling until it supplied the new members. Default interface members would avoid that, but they need a newer language version and a runtime that supports them, and I do not want this types library to take on such a requirement for a few lines of arithmetic.

Extension methods fit better. VMHostCapacityExtensions sits in the same namespace as VMHost, so any code that already imports the namespace to use the interface can call vmHost.GetCpuFreeMhz() with no further import. Implementers owe nothing, because the methods read only properties the interface already requires. The one cost I accept is that PowerShell does not offer extension methods as members on an object, so script users would have to call the static methods by their full type name.

I also considered splitting the resource members off into a smaller base interface and hanging the calculations on that. It would be tidy, but moving members changes where they are declared, and this would break any explicit implementation and any reflection over VMHost's own properties. The gain does not justify that. The program also uses typeof(VMHost).Name as a prefix and tests entities with "is VMHost", so I leave the interface's name, bases and members exactly as they are.

The fit check, HasCapacityFor, takes a demand in MHz and megabytes and compares each with the corresponding free amount. The comparison is inclusive: a demand that equals the remainder fits. With 15000 MHz and 12285.5 MB free, a demand of 15000 and 12285.5 is accepted, and 15001 MHz is refused whatever the memory figure. Both conditions have to hold, since a host with spare memory but no spare CPU is not a place for the workload.

A negative demand has no meaning, and with a plain comparison it would always fit, even on a full host. That would hide a mistake in the caller's own calculation, so the check throws ArgumentOutOfRangeException and names the offending parameter. Zero stays valid, because asking about memory alone is reasonable. A consequence is that a demand of zero for both resources fits every host, even one that reports no totals, and I think that is the honest reading of the question.

The check deliberately looks at numbers only. A host that is disconnected or in maintenance may still carry plausible figures, and whether it may receive work is a matter of policy that differs between callers. Folding the state into the result would make a false ambiguous. So the documentation of the method and of ConnectionState should both say that the state has to be examined separately. Otherwise a reader could easily take the name to mean that the host is ready.

Since the methods live outside the interface, discoverability needs some care. A remark on VMHost points to the class, the one on CpuUsageMhz points to the free and percent variants, and the gigabyte properties steer calculations to their megabyte counterparts. These remarks change no behaviour, but without them the next person reading the property list would probably write the subtraction again. The System namespace is already needed for the Uri type used on the interface, so Math and the exception type require no new import.

Tests need only a stub host with settable numbers. They should pin down the ordinary remainder, the stop at zero when usage exceeds the total, the uncapped 102 percent, and null for both percentages when the total is zero. The 16383.5 and 4098 megabyte pair is worth keeping, with rounded gigabyte values on the stub, because it proves the gigabyte properties are not read. For the fit check, the cases are exact equality, one resource short at a time, and a negative value for each parameter.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents standalone or clustered ESX hosts in the vSphere inventory.
     /// </summary>
+    /// <remarks>
+    /// The CPU and memory members describe the total resources of the host and their usage.
+    /// The remaining capacity and the relative load which follow from them are provided
+    /// by <see cref="VMHostCapacityExtensions"/>.
+    /// </remarks>
     public interface VMHost : VIContainer, Annotatable, DatastoreUser, DatastoreRelatedObjectBase
     {
         /// <summary>
@@ -95,6 +100,10 @@
         /// <summary>
         /// The connection state for this host to vCenter server.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VMHostCapacityExtensions.HasCapacityFor"/> does not take this state
+        /// into account. Examine it separately before placing a workload on the host.
+        /// </remarks>
         VMHostState ConnectionState { get; }
 
         /// <summary>
@@ -120,6 +129,11 @@
         /// <summary>
         /// Gets the total usage of the CPU in MHZ.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="VMHostCapacityExtensions.GetCpuFreeMhz"/> for the unused part of
+        /// <see cref="CpuTotalMhz"/> and <see cref="VMHostCapacityExtensions.GetCpuUsagePercent"/>
+        /// for the relative load.
+        /// </remarks>
         int CpuUsageMhz { get; }
 
         /// <summary>
@@ -136,6 +150,9 @@
         /// Gets the total amount of memory of the host in gigabytes.
         /// The value is rounded to two decimal places.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MemoryTotalMB"/> for calculations to avoid adding up rounding errors.
+        /// </remarks>
         decimal MemoryTotalGB { get; }
 
         /// <summary>
@@ -147,6 +164,9 @@
         /// Gets the total usage of Memory of the host in gigabytes.
         /// The value is rounded to two decimal places.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MemoryUsageMB"/> for calculations to avoid adding up rounding errors.
+        /// </remarks>
         decimal MemoryUsageGB { get; }
 
         /// <summary>
@@ -200,4 +220,81 @@
         /// </summary>
         Lcm.LcmSoftwareSpecification SoftwareSpecification { get; }
     }
+
+    /// <summary>
+    /// Derives the remaining capacity and the relative load of a host from the
+    /// resource totals and usages of <see cref="VMHost"/>.
+    /// </summary>
+    public static class VMHostCapacityExtensions
+    {
+        /// <summary>
+        /// Gets the unused CPU resource of the host in MHz.
+        /// The value is zero if the usage reaches or exceeds the total.
+        /// </summary>
+        public static int GetCpuFreeMhz(this VMHost vmHost)
+        {
+            return Math.Max(0, vmHost.CpuTotalMhz - vmHost.CpuUsageMhz);
+        }
+
+        /// <summary>
+        /// Gets the unused memory of the host in megabytes.
+        /// The value is zero if the usage reaches or exceeds the total.
+        /// </summary>
+        public static decimal GetMemoryFreeMB(this VMHost vmHost)
+        {
+            return Math.Max(0m, vmHost.MemoryTotalMB - vmHost.MemoryUsageMB);
+        }
+
+        /// <summary>
+        /// Gets the CPU load of the host in percent, rounded to two decimal places.
+        /// The value is null if the host reports no CPU total.
+        /// </summary>
+        public static decimal? GetCpuUsagePercent(this VMHost vmHost)
+        {
+            return GetPercent(vmHost.CpuUsageMhz, vmHost.CpuTotalMhz);
+        }
+
+        /// <summary>
+        /// Gets the memory load of the host in percent, rounded to two decimal places.
+        /// The value is null if the host reports no memory total.
+        /// </summary>
+        public static decimal? GetMemoryUsagePercent(this VMHost vmHost)
+        {
+            return GetPercent(vmHost.MemoryUsageMB, vmHost.MemoryTotalMB);
+        }
+
+        /// <summary>
+        /// Indicates whether the currently unused resources of the host cover the given demand.
+        /// Only the resource figures are compared, the state of the host is not considered.
+        /// </summary>
+        /// <param name="vmHost">The host to examine.</param>
+        /// <param name="cpuMhz">The demanded CPU resource in MHz.</param>
+        /// <param name="memoryMB">The demanded memory in megabytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A demand is negative.</exception>
+        public static bool HasCapacityFor(this VMHost vmHost, int cpuMhz, decimal memoryMB)
+        {
+            if (cpuMhz < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cpuMhz));
+            }
+
+            if (memoryMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryMB));
+            }
+
+            return cpuMhz <= vmHost.GetCpuFreeMhz()
+                && memoryMB <= vmHost.GetMemoryFreeMB();
+        }
+
+        private static decimal? GetPercent(decimal usage, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100m * usage / total, 2);
+        }
+    }
 }
